When Windows denies access to one of the two firewall interfaces, the whole firewall collection is rolled back and an error box appears, so the settings the other interface could supply are lost too. An access-denied failure should be treated like any other COM failure: recorded in that interface's existing database variable, with the rest of the collection carrying on. Other unexpected errors should still abort the run.

Run gives each firewall interface its own try block so that trouble in one does not cost us the other. Each block ignores NotImplementedException and, on COMException, sets a variable: CurrentProfileType.WinFw to -1 for the first interface, CurrentProfileTypes.WinFw to 0 for the second. The gap is that .NET interop does not turn every failing HRESULT into COMException. A few well-known codes get their own managed type, and access denied, 0x80070005, arrives as UnauthorizedAccessException, which is not derived from COMException. Neither inner block catches it, so it falls into the path that the comment above WriteViews describes: everything is rolled back and the error is shown with its stack trace.

Take a first interface whose Store call fails with 0x80070005. Today the exception leaves the first try block, the second interface is never attempted, no views are written and no marker survives. With the change, CurrentProfileType.WinFw becomes -1, WindowsFirewall2 gets its turn and WriteViews runs. Compare an RPC failure such as 0x800706BA, which surfaces as a plain COMException: it sets the same -1 today and still does afterwards.

The question to answer is whether an exception stands for a failed COM call, and both interfaces need the same answer, so I put it in one small private test and have both handlers ask it. Whatever it rejects is rethrown with a bare throw, so it still reaches the rollback as the same exception object. Catching everything in the inner blocks would be shorter, but it would quietly turn programming mistakes into a firewall marker and commit whatever had been stored by then. I also leave InvalidCastException out on purpose: the runtime uses it for a missing interface, but a wrong cast in our own code looks identical, and that should stay loud.

The order of the handlers matters. NotImplementedException keeps its own clause ahead of the general one, so it still leaves no marker. The variables and their values stay as they are, since saved databases may be read by them. Two side effects are worth accepting knowingly. An interface that is denied access halfway through Store may leave the rows it has already written, which is equally possible for a COMException today. And for a rethrown error the line reported for Run itself in the stack trace may point at the rethrow, while the deeper frames are kept. The remark about the two handled exceptions also needs rewording, because what is handled is now a kind of failure and not just two types.

A test should pin down four cases per interface: COMException and UnauthorizedAccessException both set that interface's variable and let the run go on to the views, NotImplementedException goes on without a marker, and something like InvalidOperationException still undoes the whole transaction. It remains to be checked whether Store can raise UnauthorizedAccessException from non-COM work such as file access; if so, it would now be recorded the same way, which is probably still better than losing both halves.

@@ -182,6 +182,19 @@
         #endregion TestCode //==============================================================================
 
         /// <summary>
+        /// Tells whether an exception from a firewall interface stands for a failed COM call. The
+        /// runtime does not raise COMException for every failure code: access denied (0x80070005)
+        /// arrives as UnauthorizedAccessException. InvalidCastException is left out, although the
+        /// runtime uses it for a missing interface, because a wrong cast in our own code looks
+        /// the same and must not be hidden.
+        /// </summary>
+        private static bool IsComFailure(Exception e)
+        {
+            return e is System.Runtime.InteropServices.COMException
+                || e is UnauthorizedAccessException;
+        }
+
+        /// <summary>
         /// Both firewall interfaces are stored inside one transaction so the views written
         /// afterwards see their rows. The two Store calls sit in separate try blocks, so a COM or
         /// not-implemented failure in the first does not skip the second.
@@ -198,8 +211,12 @@
                 }
                 catch (NotImplementedException)
                 {}
-                catch (System.Runtime.InteropServices.COMException)
-                {
+                catch (Exception e)
+                {
+                    // Anything that is not a COM failure goes on to the outer handler.
+                    if (!IsComFailure(e))
+                        throw;
+
                     // A COM failure for the first interface is recorded by setting
                     // CurrentProfileType.WinFw to -1. NotImplementedException leaves no marker.
                     DbVar.Set(Db, "CurrentProfileType.WinFw", -1);
@@ -211,8 +228,11 @@
                 }
                 catch (NotImplementedException)
                 {}
-                catch (System.Runtime.InteropServices.COMException)
-                {
+                catch (Exception e)
+                {
+                    if (!IsComFailure(e))
+                        throw;
+
                     // The second interface's COM failure sets a different variable,
                     // CurrentProfileTypes.WinFw, to 0.
                     DbVar.Set(Db, "CurrentProfileTypes.WinFw", 0);
@@ -220,7 +240,8 @@
 
 
                 // Views are written before TransactionEnd so they commit together with the data.
-                // An exception here, or any Store exception other than the two handled above,
+                // An exception here, or any Store exception that is neither a COM failure
+                // (see IsComFailure) nor a NotImplementedException,
                 // rolls back everything and is shown with its stack trace.
                 WriteViews(Db);
                 Alvovio.Diag.Framework.Sql.TransactionEnd(Db);
